Reading a 318 totals line fails with a format exception as soon as one of its six amounts is filled with spaces, even when the other five are fine. A partner that leaves an unused total blank, such as insurance or cubage weight, makes the whole record unreadable. Blank amounts should be read as zero, while non-numeric content must still be rejected.

Each of the six totals in deserialize is read the same way: a 15-character slice goes straight to Convert.ToDecimal and the result is divided by 100. That works for zero-padded digits, but Convert.ToDecimal throws a FormatException on a string of spaces, and the comment above those lines says as much. One blank total therefore loses all six. The result of deserialize is added directly to the regTOT318 list of the last 310 group, so when it throws, that group gets no totals at all, and the import of the rest of the file probably stops there too.

I want a blank amount to mean zero. The properties are assigned plain decimals, and a fresh RegTOT318 already starts its amounts at zero, so a blank slice ends up equal to a total that was never set. Making the amounts nullable would keep the difference between blank and zero, but it would change the type every consumer of these properties sees, which is too much for this need. The cost is that a reader of the object can no longer tell a blank total from an explicit zero, and I accept that.

The rule has to hold for all six fields, so I put the slice, the blank check and the division in one private method, lerValor, which takes the line and the start position. Repeating a condition on six lines would invite one of them to drift. Wrapping the conversion in a catch, or using a TryParse that falls back to zero, would be shorter to think about but wrong: it would also turn a damaged amount into zero without a word. Only a slice that is empty after trimming gets the new treatment; everything else still goes through the same Convert.ToDecimal call under the current culture.

Take the slice at position 78. With "000000000012345" the present line gives 123.45, and lerValor gives 123.45 as well. With fifteen spaces the present line throws, and the new one sets valorTotalSeguro to 0. With "00000000001A345" both throw a FormatException. A slice that has digits with spaces around them is not blank, so it is converted exactly as it is now. A line that ends before position 93 still fails in Substring, because a cut line may be a truncated file, and I do not want to read missing characters as zero totals.

A test should pin down a line with only the last amount blank, checking that the other five keep their values, and a line with all six blank giving six zeros. It should also check that letters inside an amount still throw, and that a fully numeric line gives the same decimals as before. The start positions 3, 18, 33, 48, 63 and 78 deserve a case with six distinct amounts, since a swapped offset would otherwise go unnoticed.

@@ -46,6 +46,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lê um valor de 15 posições com duas casas decimais implícitas.
+        /// Um campo em branco é lido como zero.
+        /// </summary>
+        /// <param name="linhaTexto">Linha completa do registro</param>
+        /// <param name="inicio">Posição inicial do campo, contada a partir de zero</param>
+        /// <returns></returns>
+        private static decimal lerValor(string linhaTexto, int inicio)
+        {
+            string campo = linhaTexto.Substring(inicio, 15);
+            // Only a slice made up entirely of blanks counts as zero; other text must be a number.
+            if (campo.Trim().Length == 0) return 0;
+
+            return System.Convert.ToDecimal(campo) / 100;
+        }
+
         public RegTOT318 deserialize(string linhaTexto)
         {
 
@@ -56,14 +72,14 @@
 
             // Each 15-character slice is parsed with Convert.ToDecimal under the current culture.
             // A slice like "000000000012345" gives 12345 and then 123.45, while a slice of spaces
-            // throws.
-            retorno.valorTotalNFs = System.Convert.ToDecimal(linhaTexto.Substring(3, 15)) / 100;
-            retorno.pesoTotalNFs = System.Convert.ToDecimal(linhaTexto.Substring(18, 15)) / 100;
-            retorno.pesoTotalDensidadeCubagem = System.Convert.ToDecimal(linhaTexto.Substring(33, 15)) / 100;
-            retorno.qtdeTotalVolumes = System.Convert.ToDecimal(linhaTexto.Substring(48, 15)) / 100;
-            retorno.valorTotalCobranca = System.Convert.ToDecimal(linhaTexto.Substring(63, 15)) / 100;
+            // gives zero.
+            retorno.valorTotalNFs = lerValor(linhaTexto, 3);
+            retorno.pesoTotalNFs = lerValor(linhaTexto, 18);
+            retorno.pesoTotalDensidadeCubagem = lerValor(linhaTexto, 33);
+            retorno.qtdeTotalVolumes = lerValor(linhaTexto, 48);
+            retorno.valorTotalCobranca = lerValor(linhaTexto, 63);
             // Only the first 93 characters are read; the filler is ignored.
-            retorno.valorTotalSeguro = System.Convert.ToDecimal(linhaTexto.Substring(78, 15)) / 100;
+            retorno.valorTotalSeguro = lerValor(linhaTexto, 78);
 
             return retorno;
         }
